When more than one Microsoft account is cached, sign-in ignores which one the user picked. Someone who chooses their second account in the Microsoft prompt gets one token for it, and the next request goes back to whichever account is first in the cache. Sign-out also removes that first account rather than the one in use. There is no way to change account while a cached token still works.

The account the user signs in with should stay in use for later token requests and for sign-out, and callers should be able to bring up the account picker on demand.

Every token request starts by asking ClientApp for its accounts and taking FirstOrDefault. Both the background path in TryAcquireTokenSilentAsync and the main path in AcquireTokenAsync do this, and the comment in the former says outright that other cached accounts are ignored. That works while there is one account. With two, the order of the cache decides who the user is.

The interactive branch is where the choice gets lost. It runs AcquireTokenInteractive, optionally with Prompt.SelectAccount, and returns the AuthenticationResult directly. The result carries the account that completed the prompt, but nothing keeps it. The next call looks at the cache again and takes the first entry, whatever the user just clicked.

Take a cache holding account A with id "id-a" first and account B with id "id-b" second, where the silent attempt for A needs UI. The prompt opens, the user picks B, and the caller receives B's token. On the next request the present lines compute accounts.FirstOrDefault(), which is A again, so either A's token comes back or the user is prompted once more. With the new lines the prompt stores "id-b", the lookup matches B, and the silent attempt is made for B.

The second gap is that the picker sits behind the silent attempt. In AcquireTokenAsync the interactive code is only reached from the MsalUiRequiredException handler. If A has a usable cached token, selectAccount is true and silent acquisition succeeds, the flag has no effect at all. A user who wants to move to B has to sign out first, which costs them A's cached session.

Sign-out has the same flaw as the lookup. It removes accounts.FirstOrDefault(), so in the example above a user working as B who signs out removes A and leaves B cached. Once the service knows which account is in use, sign-out has to act on that one, otherwise the two halves contradict each other.

I keep the choice as the home account identifier in a private field, _activeAccountId. Holding on to the IAccount object itself is tempting, but a fresh lookup in the cache also tells me whether the account is still there. Matching on Username would be weaker, because a name can be changed while the identifier is meant as the stable key. A null field means no choice has been made, and then the first cached account is used exactly as today, so single-account users and fresh starts see no difference.

One helper, FindActiveAccountAsync, answers the question for the background path, the main path and sign-out. If a choice exists but its account is no longer cached, it returns null instead of the first entry. Falling back would quietly act as somebody else, which is the very problem being fixed. Null already has a meaning in both acquisition paths: the background one returns null when no test override is set, and the main one passes it to silent acquisition, which then needs UI and reaches the prompt.

The choice is recorded only after an interactive sign-in, not after silent ones. A silent call uses the active account or the first one, so it has nothing new to say. TryAcquireTokenSilentAsync also does not take loginSemaphore, so a slow background call for A could finish after the user picked B and overwrite the pick. Recording in the interactive path alone rules that out. The field is volatile because that background path reads it without the semaphore.

For the on-demand picker I add a public SwitchAccount that goes straight to the prompt with Prompt.SelectAccount and the default Scopes. It must obey the same rules as SignIn: one prompt at a time through the static semaphore, failures passed to ApplySignInFailureAsync, and null returned to the caller. Instead of copying that block I move it into RunSignInAsync, which takes the acquisition to run. If the user closes the prompt, ExecuteAsync throws before the field is assigned, so the previous account stays active.

The prompt itself moves into AcquireInteractiveAsync, shared by both routes. The retry with AD_Scopes for a missing API resource stays where it is, around the call in AcquireTokenAsync, with the same condition. SwitchAccount does not need that retry as long as Scopes holds its documented default, since IsFunctionScope would be true and the retry would not apply anyway. The identifier is stored before EndInteractiveSignIn runs, so a handler of the completed event that asks for a token already gets the new account.

SetKey points the client at another token cache, so a choice made under the old key should not carry over. I clear the field there. CreateApplication on its own keeps it, because rebuilding the client with or without the broker does not mean a different user. Sign-out clears the field once RemoveAsync succeeds, and also when the chosen account has already vanished from the cache, so the service does not stay pinned to a missing account. If RemoveAsync throws an MsalException, the account is probably still cached and the choice is kept.

After signing out of B with A still cached, the next request uses A. That matches what happens now when the first of two accounts is removed, and the comment there already says tokens for other accounts remain, so I leave it. Some accounts may come back without a HomeAccountId. In that case the field becomes null and the first-account rule applies, which is no worse than today.

There are two limits. The choice lives in memory and per instance, so a restart begins with the first cached account again. I know of one caller that constructs the service itself with its own error service, and that instance has no knowledge of a choice made elsewhere. Persisting the choice would mean touching what is stored next to the token cache, which I do not want to do here. The service is registered as ISignInService, so code holding only the interface will probably need SwitchAccount added there before it can call it; that still has to be checked.

Tests should pin down the lookup with a substitute client that returns A and B. With no choice it yields A, with "id-b" it yields B, and with an identifier absent from the cache it yields null. Sign-out with B active should remove B and leave A, and SetKey should return the service to the first-account rule. The real prompt cannot run in a unit test, so the link from prompt to stored identifier needs a manual check with two accounts, including cancelling the picker and confirming that the earlier account is still used.

@@ -38,6 +38,12 @@
 
     public IPublicClientApplication ClientApp { get; private set; }
     private int _interactiveSignInDepth;
+    /// <summary>
+    /// Home account id of the account that last completed an interactive sign-in. Null means no
+    /// choice has been made, and the first cached account is used. Kept in memory only; volatile
+    /// because background acquisition reads it without taking loginSemaphore.
+    /// </summary>
+    private volatile string? _activeAccountId;
     public event EventHandler? InteractiveSignInStarted;
     public event EventHandler? InteractiveSignInCompleted;
 
@@ -73,6 +79,9 @@
         // fresh application.
         CreateApplication(false);
         ClientApp.UserTokenCache.SetupCache(key);
+
+        // An account chosen under the previous key says nothing about the new cache.
+        _activeAccountId = null;
     }
 
     public AzureAD_SignInService(IErrorService errService) : this(errService, null)
@@ -161,13 +170,33 @@
         // reach MSAL.
         var localScopes = CanonicalizeScopes(scopes);
 
+        return await RunSignInAsync(() => AcquireTokenAsync(localScopes, selectAccount));
+    }
+
+    /// <summary>
+    /// Shows the account picker even when a cached token is still usable, and makes the picked
+    /// account the active one. Returns null when the user cancels or sign-in fails; the
+    /// previously active account then stays active.
+    /// </summary>
+    public async Task<AuthenticationResult?> SwitchAccount()
+    {
+        var scopes = CanonicalizeScopes(Scopes);
+        return await RunSignInAsync(() => AcquireInteractiveAsync(scopes, true));
+    }
+
+    /// <summary>
+    /// Runs one acquisition under the sign-in semaphore and turns failures into null after
+    /// reporting them.
+    /// </summary>
+    private async Task<AuthenticationResult?> RunSignInAsync(Func<Task<AuthenticationResult>> acquire)
+    {
         // The semaphore is static, so sign-ins from every instance are serialized and only one
         // prompt can be open at a time.
         await loginSemaphore.WaitAsync();
 
         try
         {
-            return await AcquireTokenAsync(localScopes, selectAccount);
+            return await acquire();
         }
         catch (Exception ex)
         {
@@ -257,9 +286,8 @@
         // Does not take loginSemaphore, so it can run alongside an interactive SignIn.
         var scopes = CanonicalizeScopes(Scopes);
 
-        var accounts = await ClientApp.GetAccountsAsync();
-        // Only the first cached account is used; other cached accounts are ignored.
-        var account = accounts.FirstOrDefault();
+        // Follows the account the user last picked, so background calls never act as another one.
+        var account = await FindActiveAccountAsync();
 
         // Unit tests pass a synthetic override and do not need MSAL cache accounts.
         if (account is null && SilentAcquireOverride is null)
@@ -293,12 +321,63 @@
         return ClientApp.AcquireTokenSilent(scopes, account).ExecuteAsync();
     }
 
+    /// <summary>
+    /// Finds the cached account that token requests and sign-out apply to: the one the user last
+    /// signed in with, or the first cached account when no choice has been made.
+    /// </summary>
+    private async Task<IAccount?> FindActiveAccountAsync()
+    {
+        var activeId = _activeAccountId;
+        var accounts = await ClientApp.GetAccountsAsync();
+
+        if (activeId is null)
+        {
+            return accounts.FirstOrDefault();
+        }
+
+        // Null when the chosen account has left the cache: asking the user again is better than
+        // silently continuing as a different account.
+        return accounts.FirstOrDefault(a =>
+            string.Equals(a.HomeAccountId?.Identifier, activeId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Presents the Microsoft sign-in UI and remembers the account that completed it.
+    /// </summary>
+    private async Task<AuthenticationResult> AcquireInteractiveAsync(string[] scopes, bool selectAccount)
+    {
+        var interactive = ClientApp.AcquireTokenInteractive(scopes)
+            .WithUseEmbeddedWebView(false);
+
+        if (selectAccount)
+        {
+            interactive = interactive.WithPrompt(Prompt.SelectAccount);
+        }
+
+        // Begin and End are paired in try/finally, so the depth counter stays balanced
+        // even when the prompt throws.
+        BeginInteractiveSignIn();
+
+        try
+        {
+            var result = await interactive.ExecuteAsync();
+
+            // Stored before InteractiveSignInCompleted is raised, so its handlers already get
+            // tokens for the new account.
+            _activeAccountId = result.Account?.HomeAccountId?.Identifier;
+            return result;
+        }
+        finally
+        {
+            EndInteractiveSignIn();
+        }
+    }
+
     private async Task<AuthenticationResult> AcquireTokenAsync(string[] scopes, bool selectAccount)
     {
         // A null account is passed on to silent acquisition, which then needs UI and falls through
         // to the interactive path.
-        var accounts = await ClientApp.GetAccountsAsync();
-        var account = accounts.FirstOrDefault();
+        var account = await FindActiveAccountAsync();
 
         try
         {
@@ -316,26 +395,7 @@
         {
             try
             {
-                var interactive = ClientApp.AcquireTokenInteractive(scopes)
-                    .WithUseEmbeddedWebView(false);
-
-                if (selectAccount)
-                {
-                    interactive = interactive.WithPrompt(Prompt.SelectAccount);
-                }
-
-                // Begin and End are paired in try/finally, so the depth counter stays balanced
-                // even when the prompt throws.
-                BeginInteractiveSignIn();
-
-                try
-                {
-                    return await interactive.ExecuteAsync();
-                }
-                finally
-                {
-                    EndInteractiveSignIn();
-                }
+                return await AcquireInteractiveAsync(scopes, selectAccount);
             }
             catch (MsalException ex) when (IsMissingApiResource(ex) && !IsFunctionScope(scopes))
             {
@@ -436,15 +496,20 @@
 
     public async Task SignOut()
     {
-        // Only the first cached account is removed; cached tokens for other accounts remain.
-        var accounts = await ClientApp.GetAccountsAsync();
-
-        if (accounts.Any())
+        // Only the active account is removed; cached tokens for other accounts remain.
+        var account = await FindActiveAccountAsync();
+
+        if (account is null)
+        {
+            // Nothing to remove, but a choice that points at a vanished account is dropped.
+            _activeAccountId = null;
+        }
+        else
         {
             try
             {
-                IAccount firstAccount = accounts.FirstOrDefault();
-                await ClientApp.RemoveAsync(firstAccount);
+                await ClientApp.RemoveAsync(account);
+                _activeAccountId = null;
             }
             catch (MsalException ex)
             {
